When the Companies list holds an empty or malformed entry, the system tidy task fails only after it has already opened Tasks.ini. By then the old file has been truncated, and sometimes half rewritten with sections for the entries that came before the bad one. A bad list should still fail with the same error, but it should leave Tasks.ini exactly as it was.

WriteINIFile splits the Companies value on commas and then opens a StreamWriter on Tasks.ini. Only inside the foreach loop does it call Int32.Parse on the first two characters of each entry and Substring(2, 1) for the company letter. Opening the writer truncates the file straight away. Any entry shorter than two characters throws ArgumentOutOfRangeException, and a non-numeric system part such as "0X" throws FormatException. In either case the using block closes a file that holds only the sections written so far. The comments even say this outright, for the empty list and for malformed entries. The exception then leaves RunTask before TaskRunner.RunIt, so nothing runs, but the previous Tasks.ini is already gone.

Take Companies = "04D,5". Today [Task1] is written for System=4, Company=D, along with all its option lines. Then "5".Substring(0, 2) throws, and Tasks.ini is left with that one section, whatever it held before. For an empty Companies value, "".Split(',') gives a single empty entry, so the file is truncated to nothing before the throw. With the fix, both inputs throw the same exception types as now, but Tasks.ini is never opened, so its previous contents survive.

To fix it I parse every entry before the writer exists. I build two arrays of the same length as companies, one of system numbers and one of company codes, using exactly the same Int32.Parse(Substring(0, 2)) and Substring(2, 1) expressions. The writing loop then becomes an index loop that reads companySystem and company from those arrays. I keep those two locals because the format lines below use them unchanged. Another option is to write to a temporary file and move it over Tasks.ini at the end. That would also protect against I/O failures, but it brings in file replacement semantics and a second path in the data folder, which is more than the visible problem needs. The only failures the loop actually shows come from parsing, so validating first is the direct cure.

Behaviour for valid lists stays identical. Sections are still numbered from 1 in list order, repeated entries still get separate sections, characters past the third are still ignored, and a system like "04" is still written as 4. The exception types and the point of failure as seen by RunTask do not change, only when the file is touched. I have to rewrite the comments that describe truncation and "the writer is closed" on malformed entries, since those statements become false. The note about ignored characters and leading zeros moves up next to the parsing.

A test should run with an existing Tasks.ini and Companies of "04D,5", and also with an empty value. It should assert that the exception is still thrown and that the file's bytes are unchanged. A second test with "04D,04D,12A" should confirm the output is still three sections with System=4, 4 and 12 in order.

@@ -43,23 +43,30 @@
         {
             int taskNo = 1;
 
-            // Each entry such as "04D" gives system 4, company "D"; malformed entries throw and
-            // the writer is closed.
+            // Each entry such as "04D" gives system 4, company "D". Every entry is parsed before
+            // Tasks.ini is opened, so an empty or malformed list throws and leaves the existing
+            // file untouched.
             string[] companies = sysCompList.Split(',');
+
+            // Characters past the third are ignored, and the system number loses any leading
+            // zero when written.
+            int[] companySystems = new int[companies.Length];
+            string[] companyCodes = new string[companies.Length];
+            for (int i = 0; i < companies.Length; i++)
+            {
+                companySystems[i] = Int32.Parse(companies[i].Substring(0, 2));
+                companyCodes[i] = companies[i].Substring(2, 1);
+            }
 
             int companySystem;
             string company;
-            // The writer opens after the split, so an empty Companies value truncates Tasks.ini
-            // and then throws on the first, empty, entry.
             using (TextWriter tw = new StreamWriter(fileName))
             {
 
-                foreach (string sysComp in companies)
+                for (int i = 0; i < companies.Length; i++)
                 {
-                    // Characters past the third are ignored, and the system number loses any
-                    // leading zero when written.
-                    companySystem = Int32.Parse(sysComp.Substring(0, 2));
-                    company = sysComp.Substring(2, 1);
+                    companySystem = companySystems[i];
+                    company = companyCodes[i];
                     tw.WriteLine(string.Format("[Task{0}]", taskNo));
                     tw.WriteLine("Name=SystemTidy");
                     tw.WriteLine(string.Format("System={0}", companySystem));
